Health pickups currently have no ceiling: each one adds its full amount, so a tank that collects several can end up with far more HP than it started with. Designers need a per-tank option to cap how high pickups can raise health. The health bar should show only the amount actually gained. Tanks without a cap set should keep today's behaviour.

Today PickUpHP adds its argument straight onto HP and passes the same argument, together with the new total, to the health component's setDigits. Nothing compares the result with any upper bound. A tank at 7 HP that picks up a 5-point box ends at 12, and setDigits gets (5, 12). With repeated pickups, HP grows without limit, and nothing in the tank bounds it.

I want a public int field next to HP so the limit can be set per tank in the inspector, the same way HP and maxSpeed are exposed. It will default to 0, and 0 will mean "no cap", so every existing tank behaves exactly as before until someone sets a value. I considered capping at the starting HP automatically, by capturing HP in Start. That would quietly change the balance of every scene that already relies on over-healing, and it would touch a third place in the class for a rule designers might not want. An explicit opt-in value is safer and keeps the change to the field and the pickup method.

In PickUpHP the cap only applies when one is set and HP plus the pickup would go past it. In that case the pickup is cut down to maxHP − HP, floored at 0 with Mathf.Max. A tank whose HP already sits above the cap, for example because HP was set higher than maxHP in the inspector, therefore gains nothing and is never lowered by a pickup. A negative argument triggers the clamp only when HP is already above the cap, because HP + hp stays below HP. So any caller that uses PickUpHP to subtract keeps its current behaviour while HP is at or below the cap. The reduced amount is what gets added and what goes to setDigits, so the popup matches the real change. When the whole pickup is absorbed, setDigits receives 0 as the change. The health component probably just shows a zero gain; that still has to be checked, but it is more honest than showing the full box value.

Worked through with maxHP = 10: HP 7 and a 5-point pickup gives HP 10 and setDigits(3, 10), where today it gives 12 and setDigits(5, 12). HP 10 and a 5-point pickup gives HP 10 and setDigits(0, 10). With maxHP left at 0, HP 7 plus 5 is 12 and setDigits(5, 12), as now. Hurt, Kill and the HP ≤ 0 check in Update are untouched, so damage and death are not affected by the cap.

A test should pin down four cases: a partial fill up to the cap, a pickup at the cap yielding zero, the uncapped default reproducing today's totals, and HP already above the cap staying where it is. I will also update the comment above setDigits so it says the change passed is the amount actually applied.

@@ -32,6 +32,11 @@
 
     public int HP = 10;
     /// <summary>
+    /// Upper limit for health pickups: PickUpHP never raises HP above it. 0 leaves pickups
+    /// uncapped.
+    /// </summary>
+    public int maxHP = 0;
+    /// <summary>
     /// Horizontal input of 1, -1 or 0, from the arrow handlers or from the dir of a replayed move.
     /// In online vertical flight it also sets the sign of gravity.
     /// </summary>
@@ -410,8 +415,14 @@
 
     public void PickUpHP(int hp)
     {
+        // With a cap set, only the part of the pickup that fits under maxHP is applied. A tank
+        // already at or above the cap gains nothing, and a pickup never lowers its HP.
+        if (maxHP > 0 && HP + hp > maxHP)
+        {
+            hp = Mathf.Max(0, maxHP - HP);
+        }
         HP = HP + hp;
-        // setDigits receives both the change and the new total.
+        // setDigits receives both the change actually applied and the new total.
         hpBar.GetComponent<health>().setDigits(hp, HP);
     }
 
